The service configuration is read from the registry without checking if the network settings make sense. A reversed program-server port range, a port outside 1–65535, a device-server port inside the program-server range, or zero start attempts are all accepted silently. The service only fails later, far from the cause. Configuration loading should reject these values and name the key and value responsible.

ReadConfFromRegistry fills DiagPort, DeviceServerPort, ProgramServerMaxStartAttempts, the two ProgramServerPortRange bounds and the health-check delay from the registry. RegGetInt only confirms that a value exists and parses as an integer. Nothing checks the values against each other or against what a TCP port can be. So ProgramServerPortRangeFrom = 52000 with ProgramServerPortRangeTo = 51999 loads as a successful configuration, and so does DeviceServerPort = 70000. The program server probably fails later with an empty range or a socket error that says nothing about the registry. DataLinkConfig is the one place that knows which key each value came from, so that is where the check belongs.

The existing attempt loop already handles failures: anything thrown inside the try is collected into errors, the next key set is tried, and if both fail the caller gets the "Can not get DataLink Service configuration" exception with an AggregateException inside. I run the new check inside that same try, right after DataFilesRootDir is read and before the DB part. An invalid setting then behaves like a missing one. It becomes an inner exception with a precise message, and it does not need a new error path. I considered checking in each property getter or at the point of use, but the use sites do not know the registry key, and the check would be spread across several places.

The check is one instance method that takes the key names, so its messages can follow the existing "{0}\{1} …" style of RegGetString and RegGetInt. A small static helper rejects any port below 1 or above 65535. The method then rejects From greater than To. It also rejects a DeviceServerPort inside the inclusive range, because the program servers would try to bind it, and ProgramServerMaxStartAttempts below 1, because no server would ever be started. From equal to To is still allowed, since a single-port range is legitimate. DiagPort is checked for range only. I do not check it for overlap, because its default of 80 and the device-server port are independent listeners, and I do not want to reject setups that work today.

One effect callers can notice: if the 32-bit key set holds invalid values but the Wow6432Node set is valid, loading now falls through to the second set instead of accepting the first. That matches how a missing value is treated now. As before, properties assigned in a failed attempt stay assigned; I do not change that.

For example, 32-bit values DeviceServerPort = 10100, From = 51100, To = 52100 give the same result as now, so the existing assertions on DiagPort 8123, DeviceServerPort 10100 and ProgramServerPortRangeTo 52100 still hold. With From = 52000 and To = 51999 in both key sets, the present code returns normally. The new code throws the outer exception, and its inner errors name ProgramServerPortRangeFrom (52000) and ProgramServerPortRangeTo (51999). Tests should cover a reversed range, a port of 0 and 65536, a device port equal to each range bound, and zero start attempts.

@@ -95,6 +95,7 @@
                     ProgramServerPortRangeTo = RegGetInt(dlCfgKey, "ProgramServerPortRangeTo");
                     ClientConnectionHealthCheckDelayInMs = RegGetInt(dlCfgKey, "ClientConnectionHealthCheckDelayInMs");
                     DataFilesRootDir = RegGetString(dlCfgKey, "DataFilesRootDir");
+                    ValidatePortConf(dlCfgKey, httpSrvKey);
 
 
                     string driverId = RegGetString(dbConnParsKey, "DriverID");
@@ -129,6 +130,29 @@
                 throw new System.Exception("Can not get DataLink Service configuration from registry. Most probably DataLink Service was never configured via DBManager.", new System.AggregateException(errors));
         }
 
+        private void ValidatePortConf(string dlCfgKey, string httpSrvKey)
+        {
+            CheckPortValue(httpSrvKey, "Port", DiagPort);
+            CheckPortValue(dlCfgKey, "DeviceServerPort", DeviceServerPort);
+            CheckPortValue(dlCfgKey, "ProgramServerPortRangeFrom", ProgramServerPortRangeFrom);
+            CheckPortValue(dlCfgKey, "ProgramServerPortRangeTo", ProgramServerPortRangeTo);
+            if (ProgramServerPortRangeFrom > ProgramServerPortRangeTo)
+                throw new System.Exception(string.Format(@"{0}\ProgramServerPortRangeFrom ({1}) is greater than {0}\ProgramServerPortRangeTo ({2}).",
+                    dlCfgKey, ProgramServerPortRangeFrom, ProgramServerPortRangeTo));
+            if ((DeviceServerPort >= ProgramServerPortRangeFrom) && (DeviceServerPort <= ProgramServerPortRangeTo))
+                throw new System.Exception(string.Format(@"{0}\DeviceServerPort ({1}) lies inside program server port range {2}-{3}.",
+                    dlCfgKey, DeviceServerPort, ProgramServerPortRangeFrom, ProgramServerPortRangeTo));
+            if (ProgramServerMaxStartAttempts < 1)
+                throw new System.Exception(string.Format(@"{0}\ProgramServerMaxStartAttempts ({1}) must be at least 1.",
+                    dlCfgKey, ProgramServerMaxStartAttempts));
+        }
+
+        private static void CheckPortValue(string key, string value, int port)
+        {
+            if ((port < 1) || (port > 65535))
+                throw new System.Exception(string.Format(@"{0}\{1} ({2}) is not a valid TCP port number.", key, value, port));
+        }
+
         public static string RegGetString(string key, string value)
         {
             string s = (string)Registry.GetValue(key, value, null);
